Advance Your Cause is fixed at two moves per row: the human turn, the AI's queued moves and the AI's scoring each assume that number on their own. A weaker or stronger version of the card is therefore impossible without copying the class. Let whoever creates the card say how many cards may advance from each of its two rows, with the human path, the AI path and the score all following that number. A skip during the row 5 moves must still not cancel the row 2 moves, whatever the count. Creating the card without a number must behave exactly as today.

The number two is written into this card in several unrelated spots. Both counters, oppMovesLeft and myMovesLeft, start at 2, the row 2 phase compares myMovesLeft with 2, and the AI side runs four loops bounded by a literal 2, two to queue moves and two to score. Nothing ties these together, so changing only the counters would give a card on which the human and the AI play by different rules.

The least obvious of these is the comparison in the row 2 phase. It is really asking whether this is the first step of that phase, and the comment below it says why: a skip left over from row 5 must not cancel the row 2 moves. That only works because the counter happens to start at 2. If it started at 3, the check would hold on the second step, so a stale skip would spoil the first row 2 move and a fresh skip made on that move would be wiped. If it started at 1, the check would never hold at all.

I therefore want one value, movesPerRow, kept for the life of the card. The counters start from it and count down, while the field itself never changes, so I make it readonly. The first-step check becomes a comparison of myMovesLeft with movesPerRow, which holds on the first step for any positive count. Reusing the counters as loop bounds on the AI side would also work today, but it would make the meaning of a countdown depend on which path runs, and the first-step check needs the starting value anyway.

A single count for both rows is deliberate. The human phases are named for the opponent and for the player and work on rows 5 and 2, while the AI searches ranges 1 and 4. Two separate counts would force me to decide which AI range corresponds to which human phase, and these lines do not settle that. One shared number avoids the guess and still covers the weaker and stronger variants.

The count goes in through a constructor, because the card needs it before its first update. The parameterless constructor stays and passes 2 along, so any code that creates the card without arguments keeps compiling and gets the same counters and loop bounds. I prefer that to an optional parameter, since a class with only an optional-parameter constructor no longer has a true parameterless one, and anything that creates cards by reflection would probably trip over that.

Some values make this concrete. With no argument, both counters start at 2, the skip is cleared when myMovesLeft is 2, and each AI loop runs twice, all as now. With 3, both counters start at 3, the skip is cleared when myMovesLeft is 3, and the AI can queue up to three moves per range, six in all, where the present loops stop at four. With 1, the check holds on the only row 2 step. With zero or a negative number the AI loops never run and neither counter is above zero, so the card simply moves nothing; I see no need to reject that.

The scoring loops get the same bound, so a bigger card is considered over more picks. They add a quarter of each pick's value by integer division. I notice that the scoring code does not visibly set a pick aside as the queuing code does with excepList, so a lone card in a range is probably counted once per pass. Changing that would alter the AI's choices for the default card, so I leave it as a separate question. The comment beside excepList speaks of the second search, and it has to cover any number of later ones; the summary at the top likewise must stop promising two and four.

A test should pin the default first: two drags per row at most for the human and four queued moves for the AI. Then, with counts of 1 and 3, it should skip a drag in the row 5 phase and check that the first row 2 drag is still offered, and with 3 it should also check that a skip on that first row 2 drag suppresses the two that would follow.

@@ -1,18 +1,29 @@
 /*
- * Moves up to two unprotected, unfrozen cards from row 5 into row 4, then up to two from row 2
- * into row 1, queuing one drag per call. The human path rebuilds the candidate list before each
- * drag, so a card already moved out of its row is not offered again. The AI path queues all four
- * moves at once and removes itself from the pending faction cards when they are done. ReturnValue
- * scores the card for the AI's choice between faction cards.
+ * Moves up to movesPerRow unprotected, unfrozen cards (two unless the constructor is told
+ * otherwise) from row 5 into row 4, then up to as many from row 2 into row 1, queuing one drag
+ * per call. The human path rebuilds the candidate list before each drag, so a card already moved
+ * out of its row is not offered again. The AI path queues all its moves at once and removes itself
+ * from the pending faction cards when they are done. ReturnValue scores the card for the AI's
+ * choice between faction cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AdvanceYourCause : FactionCard
 {
-    int oppMovesLeft = 2;
-    int myMovesLeft = 2;
-    public AdvanceYourCause()
+    // How many cards may advance from each of the two rows. Zero or less moves nothing.
+    readonly int movesPerRow;
+    int oppMovesLeft;
+    int myMovesLeft;
+
+    public AdvanceYourCause(int movesPerRow)
+    {
+        this.movesPerRow = movesPerRow;
+        oppMovesLeft = movesPerRow;
+        myMovesLeft = movesPerRow;
+    }
+
+    public AdvanceYourCause() : this(2)
     {
        
     }
@@ -50,7 +61,7 @@
             oppMovesLeft--;
         } else if(myMovesLeft > 0)
         {
-            if(myMovesLeft == 2)
+            if(myMovesLeft == movesPerRow)
             {
                 // Clears a skip left over from the row 5 phase so that it does not cancel the row
                 // 2 moves.
@@ -84,19 +95,19 @@
         if (!inProcess)
         {
             inProcess = true;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < movesPerRow; i++)
             {
                 CommunityCard c1 = CardManager.instance.GetMostValueCardInRangeMove(1, 1);
                 if (c1 != null)
                 {
                     actions.Add(new AINewCommMove(c1, -1, 1));
-                    // Adding each pick to excepList keeps the second search in the same range from
+                    // Adding each pick to excepList keeps the next searches in the same range from
                     // returning the same card. The list is replaced afterwards so that later
                     // searches start empty.
                     CardManager.instance.excepList.Add(c1);
                 }
             }
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < movesPerRow; i++)
             {
                 CommunityCard c1 = CardManager.instance.GetMostValueCardInRangeMove(4, 4);
                 if (c1 != null)
@@ -123,7 +134,7 @@
     public void ReturnValue()
     {
         int auxValue = 0;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < movesPerRow; i++)
         {
             CommunityCard c1 = CardManager.instance.GetMostValueCardInRangeMove(1, 1);
             if (c1 != null)
@@ -132,7 +143,7 @@
                 auxValue += c1.properties.value / 4;
             }
         }
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < movesPerRow; i++)
         {
             CommunityCard c1 = CardManager.instance.GetMostValueCardInRangeMove(4, 4);
             if (c1 != null)
